The co-op dungeon table reports an index as out of range by comparing it with a limit that is separate from the rows it holds. When the two disagree, good rows are logged as errors, both on direct lookup and when walking the whole table, and a truly missing row fails without the message. The error should appear exactly when the requested row does not exist.

Item compares its index with eDungeonCoopTable.MAX, logs an error if the test fails, and then reads this.list[index] regardless. The read depends only on how many entries list has, so the check and the read answer two different questions. They agree only while MAX happens to equal list.Count, and nothing in Item ties them together. MAX is probably maintained alongside the table data, but an asset with more or fewer rows than that value is enough to make the message wrong.

Suppose MAX is 10 and list holds 12 rows. Item(11) currently logs the error and then returns a perfectly good Param. With list.Count as the bound, 11 is below 12, so the row comes back silently. Now suppose MAX is 10 and list holds 8 rows. Item(8) currently passes the check without a word and the indexer throws ArgumentOutOfRangeException, so the one line that would have named the bad index is missing. With the new bound the message is logged first and the same exception follows. Index -1 logs and throws both before and after.

EnumerateNum suffers from the first case too. Its loop already stops at this.list.Count, yet it fetches each row through Item, so in the 12-row example a full walk logs two false errors, for 10 and 11. Correcting Item alone would silence those, but the walk has no reason to ask a range question its own loop condition has just answered. I want it to call Copy on the stored row directly, so that the range message belongs to callers who supply an index. The method also carries a second loop behind bAll, a local that is always false, and that loop goes through Item as well. It can never run, and its null test could not match anyway, because Item returns whatever Copy builds and Copy always creates a new Param. Keeping it would mean maintaining a second copy of the same walk for nothing, so a single loop is left.

I considered turning the check into an early return of null, but that would change what a bad index does to callers. Several places pass a dungeonCoopId straight to Item and may well use the result at once, so the exception stays. Clamping the walk to MAX is worse still, since it would hide real rows. The message text is fine as it stands. The header comment names eDungeonCoopTable.MAX as the bound, so it has to be corrected as well.

A test should build the table with a row count different from MAX, in both directions. It should pin that the last row is returned without an error, that list.Count and -1 each log and then throw, and that walking the table yields every row in order with no log. It should also confirm that enumeration stays lazy: a row added between steps is still reached, because the count is read again each time.

@@ -4,7 +4,7 @@
  * reference through ConvProxyChar, turns the one-byte invalid array into an sbyte with
  * ConvByteArrayToSbyte, and moves the ints across unchanged. Item, GetList and EnumerateNum all
  * build their results through Copy, so a caller editing a returned Param never touches the asset's
- * stored rows. Item checks its index against eDungeonCoopTable.MAX before reading.
+ * stored rows. Item checks its index against the number of rows in list before reading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,9 +152,9 @@
 	public Param Item(int index)
 	{
 		// This check only logs and does not stop the read. The list indexer still runs and throws
-		// ArgumentOutOfRangeException for an index outside list. The bound comes from
-		// eDungeonCoopTable.MAX, a value kept apart from list.Count.
-		if(0 > index || eDungeonCoopTable.MAX <= index) {
+		// ArgumentOutOfRangeException for an index outside list. The bound is list.Count, so the
+		// log appears exactly when that read is going to fail.
+		if(0 > index || this.list.Count <= index) {
 			Debug.LogError("インデックスが範囲外:" + index);
 		}
 		return Copy(this.list[index]);
@@ -183,29 +183,12 @@
 	//-----------------------------------------------------
 	public IEnumerable<Param> EnumerateNum()
 	{
-		bool bAll = false;
-		if(!bAll)
+		// The method is lazy: nothing runs until the caller iterates, and list.Count is re-read
+		// on every step. The loop condition already keeps i inside list, so each row is copied
+		// directly and Item's range check is not needed.
+		for (int i = 0; i < this.list.Count; i++)
 		{
-			// The method is lazy: nothing runs until the caller iterates, and list.Count is
-			// re-read on every step. Each row goes through Item, so Item's range log applies row
-			// by row.
-			for (int i = 0; i < this.list.Count; i++)
-			{
-				Param retP = this.Item(i);
-				yield return retP;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < this.list.Count; i++)
-			{
-				Param retP = this.Item(i);
-				//NULL編集中は弾く
-				if(null == retP){
-					continue;
-				}
-				yield return retP;
-			}
+			yield return Copy(this.list[i]);
 		}
 	}
 }
